A color can only be shown as its name with the system name in parentheses. Two colors with similar names therefore look alike in a list, and every screen that wants to show the ink values has to assemble them itself. Offer ready-made text for the C, M, Y and K values, and a longer display text that includes them. The existing short text must stay exactly as it is.

The only combined display text on this class is ShortShowString, which joins colorName and colorSystemName with parentheses. The ink values are separate integers, such as the kValue field behind its own getter, and nothing turns the four of them into text. Any screen that wants to tell two similarly named colors apart by their mix has to pick the numbers and settle on an order and separator itself. That invites small differences between screens, and a swapped pair of values is hard to spot by eye.

I want two read-only properties. CmykString gives the four values in C, M, Y, K order with slashes between them, and LongShowString puts that text behind the name. Keeping the first one separate lets a screen place the values in their own column without cutting them out of a longer string. I considered extending ShortShowString instead, but whatever displays it today would suddenly get wider text, so it keeps its present expression. I also considered a computed screen color, but that needs a known scale for the numbers, and plain integers say nothing about one. Printing them as they are assumes nothing.

Take a color named Red in system RAL with the values 0, 100, 100 and 0. Today the best available text is "Red (RAL)", and that remains the result of ShortShowString. CmykString gives "0/100/100/0" and LongShowString gives "Red (RAL) 0/100/100/0". With an empty system name, the short text is "Red ()". Repeating those empty parentheses in front of the numbers would only add noise, so the long text leaves them out and reads "Red 0/100/100/0". The consequence is that the long text does not always start with the short one, which the property comment should state.

One limit remains: the values are plain integers, so a color whose mix was never entered probably arrives as four zeros and reads "0/0/0/0", the same as a color that really has no ink. Telling those apart would need a different representation of the values, which goes beyond a display text. Both properties are computed on each read and add no fields, so the serialized state of the object does not grow. ColorTableList, which builds its entries through GetObject, needs no change. A grid that generates its columns from the public properties would gain two columns, so any such screen still has to be checked.

A test should use four different values, say 10, 20, 30 and 40, and expect "10/20/30/40", because equal values would hide a swapped order. It should then pin the long text once with a system name and once with an empty one. It should also assert that ShortShowString still returns "Red (RAL)" and "Red ()" for those same two cases, since leaving the short text alone is part of the request.

@@ -59,6 +59,17 @@
             get { return kValue; }
         }
         int kValue;
+
+        /// <summary>
+        /// The four values as stored, in the order C, M, Y, K, for example "0/100/100/0".
+        /// </summary>
+        public string CmykString
+        {
+            get
+            {
+                return cValue + "/" + mValue + "/" + yValue + "/" + kValue;
+            }
+        }
         #endregion
 
         #region Color System
@@ -88,6 +99,23 @@
             get
             {
                 return colorName + " (" + colorSystemName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds the CMYK values to the names, for example "Red (RAL) 0/100/100/0". Unlike
+        /// ShortShowString, an empty system name drops the parentheses: "Red 0/100/100/0".
+        /// </summary>
+        public string LongShowString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(colorSystemName))
+                {
+                    return colorName + " " + CmykString;
+                }
+
+                return ShortShowString + " " + CmykString;
             }
         }
 
